The second rule on the buy-order screen tells people they can pay on the website or in the mobile app, and both words are links. The mobile link always opens the app's store page, even when the app is already on the device. Someone in the middle of paying then has to find their way from the store into the app.

A tap on the mobile link should start the app if it is installed, and open the store page as today if it is not. The website link, the rule's wording and the look of both links should stay the same.

The rule text arrives as a format string, gets an anchor for each of its two placeholders, and goes through Html.FromHtml straight into ruleTwoTextView. That parser gives every anchor a plain URLSpan, and a URLSpan knows only one thing, which is to ask the system to view its address. The mobile anchor's address is _mobileUrl, a store details page. So a tap on it leads to the store, whatever is installed on the device.

For someone without the app that is the right destination. For someone who has it, it is a detour: the store page opens, and they must notice its open button and press it before they can pay. The rule describes how to pay, so the link should lead to the place where paying happens. Nothing in these lines asks whether the app is present, and that question is the missing piece.

The package name needed for the question is already here. The store address carries it in the id parameter, so I can read it from _mobileUrl with the platform's Uri class. I prefer that to a second constant holding the same name, because two copies could drift apart if the address is ever pointed at another app. The doc comment on _mobileUrl should then say that the parameter matters, since anyone editing the address would otherwise take it for a mere link target.

There is a tempting shortcut: decide while the text is being formatted, and write a different href when the app is found. I reject it because the answer can go stale. A user may tap the link, install the app from the store, come back to this screen and tap again. The text is formatted when the RuleTwoText setter runs, and coming back need not run it. The lookup therefore belongs in the tap itself, and an href alone cannot express it, because a launch intent is not a web address.

That leaves the span. I can keep the whole format and HTML path as it is, then replace the URLSpan of the mobile anchor with one that behaves differently on click. Building the text from spans by hand would also work, but it would stop treating the rule text as HTML. Any markup or entity in the existing texts would suddenly show up literally. That is a change in wording nobody wants here, so I work on the parsed result instead.

The replacement, InstalledAppSpan, derives from URLSpan rather than from the bare ClickableSpan. That keeps the link colour and underline a URLSpan draws, and it makes the fallback exact: when no launch intent exists, it calls base.OnClick and the store address opens just as it does now. Otherwise it starts the intent that PackageManager returns for the package. That intent already carries the new-task flag, so the app opens in its own task and this screen stays where it was.

To swap the spans I copy the parsed text into a SpannableStringBuilder, which keeps its spans, and go through the URLSpan objects in it. Only those whose URL equals _mobileUrl are touched. Each one is removed and its successor is set over the same start, end and flags. Choosing by address rather than by order matters, because a translation may well put {1} before {0}, and the second link in the text is then the website. It also covers a text that uses {1} twice, since every match is replaced.

Take the example from the comment, "Pay on {0} or in {1}", with the link words "site" and "app". Under the present lines the view shows "Pay on site or in app", with one URLSpan over characters 7 to 11 and another over 18 to 21. A tap on "app" opens the store page in every case. Under the new lines the visible string and both ranges are identical, but the span from 18 to 21 is an InstalledAppSpan. With the app installed, a tap on "app" starts it; without it, the store page opens. A tap on "site" still reaches a plain URLSpan and opens the website address.

A text with only {0}, such as "Pay on {0}", produces no mobile anchor at all. The loop then finds a single URLSpan whose address differs from _mobileUrl and leaves it alone, so the result matches today's. A text with a placeholder above {1} still makes string.Format throw before any of the new code is reached, so that behaviour does not move either.

There are cases where the lookup returns null although the app is there. A disabled app offers no launch intent, and newer Android versions hide other packages from an application that targets them without declaring the packages it queries. In both situations the tap falls back to the store page, which is today's behaviour and a sensible one. Whether the manifest needs such a declaration depends on the target version, and that still has to be checked; it is probably not needed yet, given the support libraries in use.

Some comments need to follow. The header comment should say what each anchor does when tapped, because the two are no longer alike. The comment in the RuleTwoText setter should mention that the link spans are rebuilt with every update, as that is now part of its work. The remark about LinkMovementMethod stays true, since it is still what delivers taps to the spans, and the new span depends on it just as the old ones did.

A test should pin the choice made on a tap: with a launch intent available for the package, that intent is started and the store address is not opened; without one, the store address is viewed. A second check should format a text with {1} ahead of {0} and confirm that only the range of the mobile word carries the new span, with the visible string unchanged. Both need a device or an emulator, since spans and the package manager are platform classes. A quick manual pass that installs the app between two taps would confirm that the lookup really happens at tap time.

@@ -3,7 +3,9 @@
  * OnInitializeControls turns the screen's toolbar into the activity's action bar with a back
  * arrow. It then binds the view model's RuleTwoText to this fragment's RuleTwoText property. The
  * property setter turns that text into HTML with two clickable anchors and puts it into
- * ruleTwoTextView. The binding is applied only after View exists, which SetTextWithLinks needs.
+ * ruleTwoTextView. A tap on the website anchor opens its address; a tap on the mobile anchor
+ * starts the app if it is installed and opens its store page if it is not. The binding is applied
+ * only after View exists, which SetTextWithLinks needs.
  */
 using FennoVex.Core.MvvmCore;
 using FennoVex.Core.MvvmCore.ViewModels.Exchange;
@@ -22,8 +24,10 @@
 using MvvmCross.Core.ViewModels;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Graphics;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
+using Uri = Android.Net.Uri;
 
 namespace FennoVex.Droid.Fragments
 {
@@ -35,7 +39,8 @@
         /// </summary>
         private string _qiwiWebsite = "https://qiwi.com/payment/form/99999";
         /// <summary>
-        /// Target of the mobile anchor inserted as placeholder {1}.
+        /// Store page of the mobile anchor inserted as placeholder {1}. Its id parameter is also
+        /// read as the package name of the app, so the address must keep that parameter.
         /// </summary>
         private string _mobileUrl = "https://play.google.com/store/apps/details?id=ru.mw";
 
@@ -71,8 +76,8 @@
             set
             {
                 _ruleTwoText = value;
-                // Every binding update reformats the whole TextView; storing the raw value first
-                // keeps the getter returning the unformatted text.
+                // Every binding update reformats the whole TextView and rebuilds its link spans;
+                // storing the raw value first keeps the getter returning the unformatted text.
                 SetTextWithLinks(_ruleTwoText);
             }
         }
@@ -90,7 +95,8 @@
                 // anchor. For example, "Pay on {0} or in {1}" becomes "Pay on <a href='…'>site</a>
                 // or in <a href='…'>app</a>". A placeholder above {1} makes string.Format throw.
                 string ruleWithLinks = string.Format(ruleText, websiteLink, mobileLink);
-                ruleTwoTextView.SetText(Html.FromHtml(ruleWithLinks, FromHtmlOptions.ModeLegacy), TextView.BufferType.Spannable);
+                ISpanned parsedRule = Html.FromHtml(ruleWithLinks, FromHtmlOptions.ModeLegacy);
+                ruleTwoTextView.SetText(PreferInstalledApp(parsedRule, _mobileUrl), TextView.BufferType.Spannable);
                 // Without LinkMovementMethod the anchors render but do not respond to taps.
                 ruleTwoTextView.MovementMethod = new LinkMovementMethod();
             }
@@ -100,6 +106,28 @@
         {
             // Builds an anchor with a single-quoted href around the given text.
             return @"<a href='" + linkHref + "'>" + linkText + "</a>";
+        }
+
+        private SpannableStringBuilder PreferInstalledApp(ISpanned text, string storeUrl)
+        {
+            // Html.FromHtml gives every anchor a plain URLSpan, which can only open its address.
+            // The spans that point to storeUrl are swapped for ones that try the app first.
+            var result = new SpannableStringBuilder(text);
+            string packageName = Uri.Parse(storeUrl).GetQueryParameter("id");
+            var spans = result.GetSpans(0, result.Length(), Java.Lang.Class.FromType(typeof(URLSpan)));
+            foreach (URLSpan span in spans)
+            {
+                // Matching by address, not by order, lets a translation put {1} before {0}.
+                if (span.URL == storeUrl)
+                {
+                    var start = result.GetSpanStart(span);
+                    var end = result.GetSpanEnd(span);
+                    var flags = result.GetSpanFlags(span);
+                    result.RemoveSpan(span);
+                    result.SetSpan(new InstalledAppSpan(storeUrl, packageName), start, end, flags);
+                }
+            }
+            return result;
         }
 
         private void InitializeActionBar(BaseActivity<RootViewModel> parentActivity, Toolbar toolbar, Drawable arrow)
@@ -114,5 +142,35 @@
                 actionBar.Title = Title;
             }
         }
+
+        /// <summary>
+        /// Link that starts an installed app and opens the app's store page when it is missing.
+        /// </summary>
+        private class InstalledAppSpan : URLSpan
+        {
+            private readonly string _packageName;
+
+            public InstalledAppSpan(string storeUrl, string packageName)
+                : base(storeUrl)
+            {
+                _packageName = packageName;
+            }
+
+            public override void OnClick(View widget)
+            {
+                // Looked up on every tap, because the app can be installed or removed while the
+                // screen stays open. The result is null when there is nothing to launch.
+                var context = widget.Context;
+                var launchIntent = context.PackageManager.GetLaunchIntentForPackage(_packageName);
+                if (launchIntent != null)
+                {
+                    context.StartActivity(launchIntent);
+                }
+                else
+                {
+                    base.OnClick(widget);
+                }
+            }
+        }
     }
 }
